Encounter music loses track of which intensity tier is actually playing. If the combo changes tier again before a delayed switch has happened, the next crossfade starts from a tier the player never heard. The last tier also carries over into the next combat. Starting combat music twice leaves the first escalation running, and a switch still waiting when combat ends can fade whatever plays next.

Fades should always start from the tier being heard, and only on the combat set. Each combat should start at the base tier, and ending combat, won or lost, should drop any waiting switch.

The root of the trouble is that m_lastCombatTier does two jobs. UpdateMusicTier compares the combo tier against it to decide whether anything changed, and SwitchTier reads it as the tier to fade from. The first job wants the tier most recently asked for, the second the tier the channel is playing. These differ for the whole length of the delay.

SwitchTier writes the new tier into the field before it waits, and the comment there says why: otherwise the loop would see a difference on the next frame and restart the switch. That reason is sound, but the price is that the field claims a tier is playing when only a request for it exists. If the loop then stops the pending coroutine, the crossfade is lost and the claim stays.

Take a combat playing tier 0 where the combo reaches tier 1 and drops back to tier 0 before a non-zero increase delay has elapsed. Today the field goes to 1 at once, the drop looks like a decrease, and after the decrease delay the channel is told to crossfade from 1 to 0, although it never left 0. With the two meanings separated, the request returns to 0, the pending switch is stopped, the playing tier is still 0, and no crossfade is issued.

The climbing case is wrong in a similar way. From tier 0, a change to tier 1 followed by tier 2 inside the delay currently ends in a crossfade from 1 to 2. The set at index 0 is the one being heard, and nothing asks for it to fade out. Under the new logic the call goes from 0 to 2, which is the transition the player should actually hear.

So I keep m_lastCombatTier as the playing tier and add a field for the requested one. The loop compares against the request, which preserves the property that a switch starts once per change and not every frame. The playing tier moves only at the point where the crossfade is issued. Stopping a coroutine during its wait then needs no repair, because it has not yet recorded anything.

I consider leaving the single field and restoring its old value whenever a pending switch is stopped. That needs the old value stored somewhere, and it needs a way to tell a waiting switch from one that has already faded, since m_switchTier keeps its handle after the coroutine finishes. Two fields with one meaning each are easier to keep right than a rollback.

The choice of timings benefits too. SwitchTier compares the new tier with m_lastCombatTier to pick the increase or decrease values. If tier 0 is playing, tier 2 is pending and the combo falls to tier 1, the present code treats it as a decrease and uses the slower defaults of 5 seconds delay and 2 seconds fade. What the player hears is a rise from 0 to 1, so the increase values belong there, and comparing with the playing tier gives that. Each change of request still restarts the delay, as it does today.

The second gap is between combats. StartCombatMusic replaces the music with a chosen set but leaves m_lastCombatTier alone. If the previous fight ended at tier 2 and the next one opens with the combo already at tier 2, the comparison finds nothing to do and no fade is ever started. If it opens at tier 0, a pointless fade from 2 to 0 is scheduled. Resetting both tiers to 0 right after Replace fixes both. It relies on a replaced set beginning at tier 0, which is what the initial value already assumes for the first combat.

That assumption deserves one check outside this class. If MusicManager skips a Replace when the same set is already current, the channel would probably keep its old tier while my field says 0. I expect Replace to start the set afresh, but I would confirm it before relying on the reset in a restart without other music in between.

StartCombatMusic also overwrites m_musicEscalation without stopping what it held. Both level entry and the boss battle code call this method, so a second call during one level is plausible. The older loop then runs with no handle to stop it, and because it follows the shared m_selectedSoundSet it even escalates a later set that is not flagged as combat music. Stopping any running escalation before deciding whether to start one guarantees at most a single loop.

PostCombat stops the loop but never touches m_switchTier. A switch waiting at that moment wakes later and crossfades on whichever channel is current, which after a win is probably the success music. I want the loop and the pending switch stopped together, and since StartCombatMusic needs exactly the same thing, a small private StopEscalation serves both. It clears both handles, so calling it with nothing running is harmless.

This applies to a lost fight as well. PostCombat receives false when the player died, and escalation already ends in that case. Letting one last tier change slip through afterwards would contradict that, so the music simply stays at the tier it is playing. A crossfade that has already been issued to the channel is not interrupted; only one still waiting is dropped.

One route remains where other music can be on top when the delay ends: something else may replace or cover the combat set while the fight is going on. SwitchTier currently takes the current channel without asking what it plays. I make it wait until MusicManager exists and its current music is the selected set, and only then record the tier and fade. Dropping the switch instead would be wrong, because the request is already recorded and the loop would not ask again until the combo tier changed. If the combat set never comes back, the wait costs one comparison per frame until the next StartCombatMusic or PostCombat ends it.

Tests should use a fake combo value and a recorded list of crossfade calls. With a non-zero increase delay, going 0, 1, 0 inside the delay should produce no call, and going 0, 1, 2 should produce one call from 0 to 2. Ending combat during the delay should produce none, whether it was won or lost. A second combat after one that ended at tier 2 should fade from 0. Two starts in a row followed by PostCombat should leave nothing reacting to the combo. With an increase delay of zero, the fade should still be issued in the same frame as the tier change, since the wait for the combat set passes immediately when that set is current.

@@ -3,9 +3,10 @@
  * asset asynchronously and can start its pre-encounter set. StartCombatMusic replaces it with a
  * randomly chosen combat set, and PostCombat plays the success set and ends escalation. While a
  * combat set is on top of the music stack, a per-frame coroutine maps the player's combo counter
- * to a tier and starts a delayed crossfade between tiers on the current channel. The loaded
- * config, the chosen set and the last tier are shared across these calls, and the Start methods
- * and PostCombat change no music until a config has loaded.
+ * to a tier and starts a delayed crossfade to it from the tier that is playing. Each combat starts
+ * at tier 0, and a crossfade still waiting when a combat ends is dropped. The loaded config and
+ * the chosen set are shared across these calls, and the Start methods and PostCombat change no
+ * music until a config has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +35,15 @@
     [SerializeField] private float m_tierDecreaseDelay = 5;
     
     /// <summary>
-    /// Tier the music was last switched to. It starts at 0, is compared each frame against the
-    /// combo tier, and only SwitchTier changes it.
+    /// Tier the combat set is playing at, which is the tier the next crossfade starts from.
+    /// StartCombatMusic resets it to 0, and SwitchTier changes it when its crossfade starts.
     /// </summary>
     private int m_lastCombatTier;
+    /// <summary>
+    /// Tier most recently asked for by the combo, compared each frame against the combo tier. It
+    /// differs from m_lastCombatTier while a tier switch is pending.
+    /// </summary>
+    private int m_targetCombatTier;
     /// <summary>
     /// Combat set picked by StartCombatMusic; escalation only acts while this set is MusicManager's
     /// current music.
@@ -55,7 +61,8 @@
     private Coroutine m_loadRoutine;
     private Coroutine m_musicEscalation;
     /// <summary>
-    /// Pending tier switch, replaced whenever the tier changes again before its delay ends.
+    /// Latest tier switch. It is stopped when the tier changes again or escalation ends, which
+    /// drops its crossfade if that has not started yet.
     /// </summary>
     private Coroutine m_switchTier;
 
@@ -183,7 +190,13 @@
             m_selectedSoundSet = soundSets[Random.Range(0, soundSets.Length)];
             MusicManager.Instance.Replace(m_selectedSoundSet);
 
-            // Only sets flagged as combat music get tier escalation.
+            // An earlier combat may still be escalating. Its loop and pending switch must not act on
+            // the new set, which begins at tier 0 whatever tier the last one reached.
+            StopEscalation();
+            m_lastCombatTier = 0;
+            m_targetCombatTier = 0;
+
+            // Only sets flagged as combat music get tier escalation; any other set stays at tier 0.
             if (m_selectedSoundSet.IsCombatMusic)
             {
                 m_musicEscalation = StartCoroutine(UpdateMusicTier());
@@ -213,22 +226,29 @@
             }
 
             int combatTier = GetFakeCombatTier(playerController.Combat.ComboCounter);
-            // Equal tiers do nothing, so a switch starts once per change rather than every frame.
-            if (combatTier == m_lastCombatTier)
+            // Compared with the requested tier and not the playing one, so a switch starts once per
+            // change and is not restarted every frame while its delay runs.
+            if (combatTier == m_targetCombatTier)
             {
                 //Tier hasn't changed
                 yield return null;
                 continue;
             }
-
-            // A newer change cancels a pending switch whose delay has not elapsed, and that
-            // switch's crossfade is dropped. Because it already recorded its tier, the new switch
-            // fades from that tier.
+            m_targetCombatTier = combatTier;
+
+            // A newer change cancels a pending switch whose delay has not elapsed. That switch has
+            // not recorded its tier yet, so m_lastCombatTier is still the tier being heard.
             if (m_switchTier != null)
             {
                 StopCoroutine(m_switchTier);
-            }
-            m_switchTier = StartCoroutine(SwitchTier(combatTier));
+                m_switchTier = null;
+            }
+
+            // Returning to the playing tier only needs the pending switch gone, not a crossfade.
+            if (combatTier != m_lastCombatTier)
+            {
+                m_switchTier = StartCoroutine(SwitchTier(combatTier));
+            }
             yield return null;
         }
     }
@@ -237,28 +257,35 @@
     {
         float musicDelay = m_tierIncreaseDelay;
         float musicFade = m_tierIncreaseFade;
-        // A lower tier uses the decrease timings (defaults of 5 s delay and 2 s fade); any other
-        // change uses the increase timings.
+        // A tier below the playing one uses the decrease timings (defaults of 5 s delay and 2 s
+        // fade); any other change uses the increase timings.
         if (a_combatTier < m_lastCombatTier)
         {
             musicDelay = m_tierDecreaseDelay;
             musicFade = m_tierDecreaseFade;
         }
 
+        if (musicDelay > 0)
+        {
+            yield return new WaitForSeconds(musicDelay);
+        }
+
+        // Other music may be on top once the delay ends. The crossfade is only meant for the combat
+        // set, so it is held back until that set is current again.
+        MusicManager music = MusicManager.Instance;
+        while (!music || music.CurrentMusic != m_selectedSoundSet)
+        {
+            yield return null;
+            music = MusicManager.Instance;
+        }
+
+        // Recorded only now that the crossfade really starts, so a switch stopped earlier leaves
+        // the playing tier untouched.
         int fromTier = m_lastCombatTier;
-        int toTier = a_combatTier;
-        // Recorded before waiting so UpdateMusicTier sees the new tier on the next frame and does
-        // not restart this switch.
         m_lastCombatTier = a_combatTier;
 
-        if (musicDelay > 0)
-        {
-            yield return new WaitForSeconds(musicDelay);
-        }
-
-        // Crossfades on whichever channel is current once the delay ends, passing the tier numbers
-        // as the indices to fade between.
-        MusicManager.Instance.CurrentChannel.CrossFade(fromTier, toTier, musicFade);
+        // The tier numbers are the indices to fade between.
+        music.CurrentChannel.CrossFade(fromTier, a_combatTier, musicFade);
     }
 
     public void PostCombat(bool a_success)
@@ -274,11 +301,24 @@
             }
         }
 
-        // Escalation stops in both cases, and the last tier value is kept.
+        // Escalation stops in both cases. Music that keeps playing after a failed combat stays at
+        // its current tier, and the next StartCombatMusic resets the tiers.
+        StopEscalation();
+    }
+
+    /// Stop following the combo and drop a tier switch that is still waiting to crossfade.
+    private void StopEscalation()
+    {
         if (m_musicEscalation != null)
         {
             StopCoroutine(m_musicEscalation);
             m_musicEscalation = null;
         }
+
+        if (m_switchTier != null)
+        {
+            StopCoroutine(m_switchTier);
+            m_switchTier = null;
+        }
     }
 };
